When the plugin center builds its card list, one plugin entry whose card cannot be created or filled in stops the whole rebuild. Both panels are already cleared by then, so every later plugin disappears from the window and the exception escapes to whatever triggered the rebuild. A single faulty plugin should not hide the healthy ones. Every other entry should keep its card in the usual order, and the faulty one should still hold its place, showing its name and the error message. The failure should be logged, and the rebuild's debug line should say how many cards failed.

The card list is rebuilt from nothing each time. RebuildCardList clears InstalledCardsPanel and PlannedCardsPanel first, then walks the sorted installed entries and the sorted planned ones, and for each creates a PluginCard, calls BindEntry and adds the card to its panel. Neither loop has any protection around those three steps, so the method quietly assumes that every entry can be turned into a card.

That assumption is weak for a list fed by plugins. BindEntry receives whatever the entry carries, and probably reads descriptor fields and state that each plugin supplies for itself, so a malformed one can plausibly make it throw. I still have to check how much PluginCard tolerates on its own. Whatever the answer, the window is the place where one entry's failure turns into everybody's failure, because the old cards are gone before the first new one is built.

Take three installed entries that sort as A, B and C plus one planned entry D, and suppose binding B throws with the message "bad icon". Under the present lines A is added, B throws, and the loop ends there. C never gets a card, the planned loop never runs, and the work after it, the empty state and the closing debug line included, is skipped. The user sees one card out of four and nothing that explains the gap. With the new lines the installed panel holds the card for A, a line of text reading "B: bad icon" and the card for C, while the planned panel holds the card for D. The debug line then reports installed=3, planned=1 and cardFailures=1.

The escaping exception matters as much as the missing cards. The header comment says the list is built on load, on changes to the PluginRegistry entries and on a language change. An exception thrown here therefore travels back into whichever of those started the rebuild, and for a registry change that is probably the code that was adding or removing a quite different plugin. Catching per entry keeps the fault beside the entry that caused it.

I considered one try block around the whole method, in the way the window guards other operations. It would stop the exception from escaping, but it would leave the same half-filled panels, so the visible half of the problem would remain. The catch has to sit inside the loop. Since both loops need identical handling, I put it in one method, AddCard, rather than writing the same try block twice.

The other question is what to do with the entry that failed. Skipping it is the shortest answer, but then the window would count plugins it does not display: the installed and planned numbers come from the sorted lists, not from the panels. An entry that was alone in its group would also leave a group with nothing in it. Putting a text notice in the card's place keeps one element per entry, so the header and count logic remains right without being touched. It also tells the user which plugin is at fault, which a silent gap cannot do.

The notice is deliberately plain: a wrapped TextBlock with the display name, a colon and the exception message. I avoid a new localized sentence because that would need a resource key outside this class, and a missing key would look worse than a bare name and message. The text takes its foreground from StatusBarText, so it uses a colour the window already applies to text instead of relying on a default that may not suit the background. DisplayName is already read when the planned list is sorted, so reading it again for the notice asks nothing new of an entry that got that far.

AddCard takes the panel, the display name and a delegate that binds the card. Creation and binding both sit inside the try, because a PluginCard constructor that throws should be treated the same way as a failed bind. Adding to the panel happens once, after the try, so a half-bound card never reaches the window and no entry can end up with both a card and a notice. The method returns whether the card was built, and the loops count the false results for the debug line.

This does not cover everything. If reading Status or DisplayName itself throws during filtering or sorting, the rebuild still fails, since there is no usable entry to show at that point. Normal lists gain the same cards in the same order as today. The callers I know of, a CLI command and several plugins, only use ShowWindow, whose signature does not change.

A test should register a healthy entry on either side of one whose binding throws, and check that the panel has three children in sorted order, that the middle one is text containing the name and the message, and that no exception leaves the rebuild. A second case should make the only planned entry fail and expect exactly one notice in the planned panel. A third, with nothing failing, should find only PluginCard children and cardFailures=0.

@@ -3,7 +3,8 @@
  * field and ShowWindow. On load it sizes the window to the work area, subscribes to changes in the
  * PluginRegistry entries, and builds the card list; a language change runs RefreshStrings, which
  * relabels the controls and rebuilds the list. RebuildCardList clears both panels, splits registry
- * entries into non-Planned and Planned groups, sorts each, adds one PluginCard per entry, and
+ * entries into non-Planned and Planned groups, sorts each, adds one PluginCard per entry (or a
+ * text notice in its place when that card cannot be built), and
  * derives the empty state, status bar and toolbar label from the counts. OnClosed removes the
  * handlers added in the constructor and OnLoaded and clears _instance, so the next ShowWindow
  * builds a new window.
@@ -202,6 +203,9 @@
             InstalledCardsPanel.Children.Clear();
             PlannedCardsPanel.Children.Clear();
 
+            // Entries whose card could not be built; each of them is shown as a text notice.
+            int cardFailures = 0;
+
             // Both groups come from this single GetAll result.
             var all = PluginRegistry.Instance.GetAll();
 
@@ -230,9 +234,8 @@
             // Active test puts active entries first, then the rest by DisplayName.
             foreach (var entry in sortedInstalled)
             {
-                var card = new PluginCard();
-                card.BindEntry(entry);
-                InstalledCardsPanel.Children.Add(card);
+                if (!AddCard(InstalledCardsPanel, entry.Descriptor.DisplayName, card => card.BindEntry(entry)))
+                    cardFailures++;
             }
 
             // 渲染 planned 分组
@@ -245,9 +248,8 @@
 
             foreach (var entry in sortedPlanned)
             {
-                var card = new PluginCard();
-                card.BindEntry(entry);
-                PlannedCardsPanel.Children.Add(card);
+                if (!AddCard(PlannedCardsPanel, entry.Descriptor.DisplayName, card => card.BindEntry(entry)))
+                    cardFailures++;
             }
 
             // 空态
@@ -285,8 +287,50 @@
 
             Logger.Debug(
                 $"[PluginCenter] 卡片列表已重建  installed={sortedInstalled.Count}  " +
-                $"planned={sortedPlanned.Count}  active={activeCount}  error={errorCount}",
+                $"planned={sortedPlanned.Count}  active={activeCount}  error={errorCount}  " +
+                $"cardFailures={cardFailures}",
                 "RebuildCardList");
+        }
+
+        /// <summary>
+        /// Adds exactly one element to the panel for an entry: its card, or a text notice when the
+        /// card cannot be built. Returns false when the notice was used.
+        /// </summary>
+        private bool AddCard(Panel panel, string displayName, Action<PluginCard> bind)
+        {
+            UIElement element;
+            bool built;
+            try
+            {
+                var card = new PluginCard();
+                bind(card);
+                element = card;
+                built = true;
+            }
+            catch (Exception ex)
+            {
+                // One faulty entry must not keep the remaining entries out of the list.
+                Logger.Exception(ex, $"[PluginCenter] 插件卡片创建失败: {displayName}", "AddCard");
+                element = CreateCardNotice(displayName, ex.Message);
+                built = false;
+            }
+
+            // Added only here, so a half-bound card never reaches the panel.
+            panel.Children.Add(element);
+            return built;
+        }
+
+        /// <summary>卡片无法创建时的占位文字（插件名 + 错误信息）</summary>
+        private TextBlock CreateCardNotice(string displayName, string message)
+        {
+            return new TextBlock
+            {
+                Text = $"{displayName}: {message}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12, 8, 12, 8),
+                // Same text colour as the status bar, so the notice stays readable in this window.
+                Foreground = StatusBarText.Foreground
+            };
         }
 
         /// <summary>拖拽顶部栏移动窗口</summary>
